The classification and name of DeviceSettings are each declared in two places: a private field that carries the serialization attributes, and a separate property that only forwards to it. A reader of either property cannot tell how it is serialized. Please give each of the two a single declaration, with its serialization attributes on it. Data already written, and peers on either serializer, must notice no difference.

Today m_classification and m_name hold the DataMember and ProtoMember attributes, while Classification and Name are properties whose accessors only read and assign those fields. Nothing happens in the accessors: no validation, no conversion, no notification. The split therefore buys no behaviour, and it needs a comment at the top just to explain why the properties look unserialized. The member straight after Name has its DataMember and ProtoMember(3) attributes in the same spot where a reader looks for them, so these two are the odd ones out. I want them to be auto-properties that carry their own attributes.

The catch is that the private field names are not really private. A DataMember without a Name takes its name from the member it sits on, so DataContract currently writes elements called m_classification and m_name. Moving the bare attributes onto the properties would rename those elements to Classification and Name. It would also move them, because DataContract sorts members without an explicit Order by name, ordinally, and an uppercase C sorts before a lowercase m. That is why I pin the contract names explicitly to the old field names. Keeping the fields and only improving the comment would be safer still, but it would leave the duplication in place.

Take an instance with Name set to "A". At present DataContract writes an m_name element containing A, and with the pinned name it writes the same element. With a bare attribute on the property it would write a Name element instead, and an existing reader would most likely skip it and leave the name null without any error. For protobuf the same instance puts the string in field 2 before and after, since only the tag reaches the wire. I still give ProtoMember the old name too, so that a .proto schema generated from the type keeps its field names.

Deserialization changes route slightly: the serializers assign through the public setters instead of writing the fields. Those setters do nothing but store the value and are not virtual, so the resulting object is the same. A null classification or name goes through the same way. Callers keep both properties with the same types and public accessors. LiveRecorderSettings, StageBoxSettingsBase and the other subclasses derive from this class, but they could never reach the private fields, so they compile as before. Only code that finds the fields by name through reflection would notice; that is unlikely, but worth a quick search.

The comment about backing fields becomes false and has to go. In its place I want a short one on Classification saying that the contract names are part of the serialized form, because otherwise the m_ strings look like leftovers someone will tidy away. A test should pin the DataContract XML of an instance with both values set, checking element names and order, and should read back a document captured from the present class. A protobuf round trip that confirms tags 1 and 2 would complete it.

@@ -30,18 +30,6 @@
     [KnownType("GetKnownTypes")]
     public class DeviceSettings : IEquatable<DeviceSettings>
     {
-        /// <summary>
-        /// Serialized through these private backing fields; the Classification and Name properties
-        /// carry no serialization attributes of their own.
-        /// </summary>
-        [DataMember]
-        [ProtoMember(1)]
-        private Classification m_classification;
-
-        [DataMember]
-        [ProtoMember(2)]
-        private string m_name;
-
         public static readonly string DefaultNameToken = string.Empty;
         /// <summary>
         /// Returned to DataContract by GetKnownTypes, starting with the built-in subclasses;
@@ -103,17 +91,17 @@
             HostHasRx = other.HostHasRx;
         }
 
-        public Classification Classification
-        {
-            get => m_classification;
-            set => m_classification = value;
-        }
-
-        public string Name
-        {
-            get => m_name;
-            set => m_name = value;
-        }
+        /// <summary>
+        /// The explicit m_ names here and on Name are part of the serialized form: DataContract
+        /// uses them as element names and sorts by them, so they must not follow the property names.
+        /// </summary>
+        [DataMember(Name = "m_classification")]
+        [ProtoMember(1, Name = "m_classification")]
+        public Classification Classification { get; set; }
+
+        [DataMember(Name = "m_name")]
+        [ProtoMember(2, Name = "m_name")]
+        public string Name { get; set; }
 
         [DataMember]
         [ProtoMember(3)]
